While hovering over a mesh face with the orient-to-face command, the user sees only one line along the face normal. Nothing shows where that face is about to go, so someone who doesn't already know the command has to confirm and then look at the result to learn that the picked face ends up pointing straight down.

The hover display should also show the direction the face will turn to and the swing that takes it there. A face that already points down should show no turn. What confirming does to the model must stay the same.

The hover handler, ShowFaceNormal, takes the placement under the pointer, draws one line from intersection along normal with width 2, and then sets a tooltip object over the same span. That answers "which face am I on" but not "what happens if I click". The target is written only inside OrientToFace, as a literal new Vector3(0f, 0f, -1f) passed to RotateToDirection. The knowledge the user needs therefore exists in the class, but the hover display never uses it.

I want the hover to draw two more things from the hit point: a line straight down, and an arc from the tip of the normal to the tip of that down line. Together they read as "this direction becomes that direction". Because the preview and the rotation now depend on the same target, I move it into one static field, DownDirection, and pass that to RotateToDirection. Its value is still (0, 0, -1), so the confirmed rotation gets the same arguments as before, and the two can't drift apart later.

A fuller preview would show the rotated model itself. I decide against it: it would mean changing the model, or a copy of it, on every hover, with slice flags and workflow updates around it, which is heavy for something that only has to communicate a direction. Lines through AddManipulationLine are what the hover already uses, so the guide costs a few more calls of a kind the view accepts. The arc is a guide to direction, not to position. The model turns about its box center, so the face itself lands somewhere else, and I say so in a comment to keep anyone from reading it as a path.

For the arc I need points between two directions. Blending linearly in even steps is the obvious way, but the points bunch up near both ends when the angle is wide, and the middle becomes one long chord. Halving works better: add two unit directions, scale the sum back to unit length, and that is exactly the direction midway between them. Repeating this on each half gives equal angles. It also needs nothing from Vector3 beyond addition, scaling and Length(), all of which the class already relies on. With a split depth of 2 on each half, the arc is eight chords.

Halving fails in one case, and it's a common one: the top face of a part. Its normal is (0, 0, 1), the sum with DownDirection is zero, and there is no midpoint to scale. Any sideways direction is equally valid there, so I send the arc through a fixed SideDirection of (1, 0, 0). The rotation may pick a different axis for a half turn, and the guide doesn't claim otherwise. After that first split each half spans about 90 degrees at most, so the later halvings can't hit the same problem.

The other special case is a face that already points down. Drawing a guide on top of the normal would only add clutter, so the guide stops there. Both comparisons use a tolerance of 0.01 on the length of a difference or sum of unit vectors, a little over half a degree. A degenerate triangle may also produce a zero normal, and dividing by its length would give unusable coordinates, so the guide is drawn only when the length is greater than zero. The original line and the tooltip are still produced in every one of these cases.

Some numbers, with intersection at (0, 0, 50) and length 10. For a side face with normal (1, 0, 0), the present lines draw to (10, 0, 50) and stop. The new lines draw that as well, then a line to (0, 0, 40) and an arc whose middle point is about (7.07, 0, 42.93), each chord spanning 11.25 degrees. For a top face, today's single line goes to (0, 0, 60). The new guide adds the down line and an arc through (10, 0, 50), with chords of 22.5 degrees. For a bottom face with normal (0, 0, -1), both versions draw only the normal.

The existing line multiplies normal by length without scaling it to unit size first. I keep that and use length times the normal's own length as the guide's radius, so the arc starts exactly at the tip of the drawn normal even if the normal isn't quite unit length. The guide lines use width 1 against 2 for the normal, in the same NodeColor, so the picked normal stays the dominant line.

Since the handler now shows more than a normal, I rename it to ShowOrientPreview. It is private and is hooked up in OnChanged, so the rename stays inside the class, and the header comment follows it. Elsewhere, CommandRegistry creates the command with its parameterless constructor and exposes it as a property, and neither is affected. Two things still have to be checked in the running program: that the view clears manipulation lines between hovers, which it probably does since the present line already depends on it, and that the down line stays readable when it runs into the body of the model.

A test should pin the guide's geometry for the three normals above: eight arc chords plus one down line for the side and top faces, no guide for the bottom face, and every arc point at distance length from intersection. A zero normal should add no guide lines and throw nothing. On the confirm side, it is enough to check that RotateToDirection still receives (0, 0, -1) as its target.

@@ -1,7 +1,8 @@
 /*
  * Provides a move command that lets the user pick a mesh face and rotates the model so that face
  * points straight down. Activating the command registers a callback tool. While the user hovers,
- * ShowFaceNormal draws the face normal as a line; on confirmation OrientToFace rotates and
+ * ShowOrientPreview draws the face normal as a line, together with a guide that shows how that
+ * normal will swing until it points down; on confirmation OrientToFace rotates and
  * re-levels the model; when the tool ends, EndOrientMode hides the command.
  */
 using System;
@@ -13,6 +14,15 @@
 [ImageAttribute(SettingsPage.Move, "The orient to face button allows you to orient your object to a specific mesh face. Select the face to orient your object.  ", 0)]
 internal sealed class OrientToFaceTool2 : CommandBase
 {
+    // The direction a picked face points to once the model has been oriented.
+    private static readonly Vector3 DownDirection = new Vector3(0f, 0f, -1f);
+    // Where the guide arc passes when the face points straight up and every side is equally near.
+    private static readonly Vector3 SideDirection = new Vector3(1f, 0f, 0f);
+    // Unit directions closer together than this count as equal (a little over half a degree).
+    private const float DirectionTolerance = 0.01f;
+    // How often each half of the guide arc is split in two; 2 gives eight chords in all.
+    private const int ArcSplitDepth = 2;
+
     public OrientToFaceTool2() : base(ResourceStrings.GetString(1582521815))
     {
         SetLabel(ResourceStrings.GetString(1582434569));
@@ -37,7 +47,7 @@
         base.OnChanged(e);
 
         CallbackItem plcf = new CallbackItem(ResourceStrings2.OrientToFaceFormTitle(), new Action<DocumentLoadedArgs>(this.OrientToFace), new Action(this.EndOrientMode), true);
-        plcf.SetSelectionHandler(new Action<StlPlacement>(this.ShowFaceNormal));
+        plcf.SetSelectionHandler(new Action<StlPlacement>(this.ShowOrientPreview));
         // The command only becomes active and visible when SetTool accepts the new tool.
         if (AppSettings.SetTool(plcf, false))
         {
@@ -46,7 +56,7 @@
         }
     }
 
-    private void ShowFaceNormal(StlPlacement placement)
+    private void ShowOrientPreview(StlPlacement placement)
     {
         Vector3 distance = placement.position - AppSettings.PointerPosition;
         float length = distance.Length() / 20f;
@@ -58,7 +68,51 @@
 
         AppHost.GetWorkspace().View.AddManipulationLine(intersection, intersection+normal * length, AppSettings.GetSettings().NodeColor, 2f);
         AppHost.GetWorkspace().View.SetNewManipulationButton(ViewRefresher.CreateToolTipObject(intersection, intersection+normal * length, AppSettings.GetSettings().NodeColor));
+        DrawTurnGuide(intersection, normal, length);
+    }
 
+    // Draws a line straight down from the hit point and an arc from the tip of the normal to the
+    // tip of that line. It shows the change of direction only, not where the face will end up.
+    private static void DrawTurnGuide(Vector3 origin, Vector3 normal, float length)
+    {
+        float normalLength = normal.Length();
+        if (!(normalLength > 0f))
+            return;
+        Vector3 start = normal * (1f / normalLength);
+        // A face that already points down does not turn.
+        if ((start - DownDirection).Length() < DirectionTolerance)
+            return;
+
+        float radius = length * normalLength;
+        DrawGuideLine(origin, origin + DownDirection * radius);
+
+        // Opposite directions cancel out and have no midpoint of their own.
+        Vector3 middle = start + DownDirection;
+        if (middle.Length() < DirectionTolerance)
+            middle = SideDirection;
+        else
+            middle = middle * (1f / middle.Length());
+        DrawArc(origin, start, middle, radius, ArcSplitDepth);
+        DrawArc(origin, middle, DownDirection, radius, ArcSplitDepth);
+    }
+
+    // Halves the angle between two unit directions until depth reaches 0, then draws the chord.
+    private static void DrawArc(Vector3 origin, Vector3 from, Vector3 to, float radius, int depth)
+    {
+        if (depth == 0)
+        {
+            DrawGuideLine(origin + from * radius, origin + to * radius);
+            return;
+        }
+        Vector3 middle = from + to;
+        middle = middle * (1f / middle.Length());
+        DrawArc(origin, from, middle, radius, depth - 1);
+        DrawArc(origin, middle, to, radius, depth - 1);
+    }
+
+    private static void DrawGuideLine(Vector3 from, Vector3 to)
+    {
+        AppHost.GetWorkspace().View.AddManipulationLine(from, to, AppSettings.GetSettings().NodeColor, 1f);
     }
 
     public void EndOrientMode()
@@ -77,10 +131,10 @@
             return;
 
         AppSettings.IsSliceEnabled = true;
-        // Turns the model about its primary box center so the picked face normal matches (0, 0,
-        // -1); IsSliceEnabled is set only while each change runs, and each change gets its own
-        // workflow update.
-        model.RotateToDirection(faceNormal, new Vector3(0f, 0f, -1f), model.GetPrimaryBox().GetCenter());
+        // Turns the model about its primary box center so the picked face normal matches
+        // DownDirection; IsSliceEnabled is set only while each change runs, and each change gets
+        // its own workflow update.
+        model.RotateToDirection(faceNormal, DownDirection, model.GetPrimaryBox().GetCenter());
         AppSettings.IsSliceEnabled = false;
         AppSettings.RunWorkflowUpdate(false);
 
